The nullable overload for `IFloatComparable` values always compares with `ScaleRound`. The `double?` overload and the non-nullable `IFloatComparable` overload both let the caller choose the float comparison method. Nullable custom float types should also accept a caller-chosen method, and existing calls should behave exactly as they do now.

The overload taking `T? x, T? y, double scale` with `T : struct, IFloatComparable<T>` passes `FloatCompareMethod.ScaleRound` as a literal in each of its six comparison cases. Its own comment says so: "The float method is always ScaleRound here". The `double?` overload next to it has the same null rules but takes a `FloatCompareMethod floatCompare` that defaults to `ScaleRound`. So a nullable custom float type can only use a different tolerance method by unwrapping the values and writing the null handling again by hand. That is the gap.

The smallest consistent fix copies the `double?` signature. I add a trailing `FloatCompareMethod floatCompare = FloatCompareMethod.ScaleRound` and thread it through every `CompareTo` call in the switch. Because the parameter is optional with the old value as its default, a call written as `op.IsCompareOf(a, b, scale)` with nullable arguments binds to this overload as before and gets identical results. I also considered sending nullable values to the non-nullable overload with its required `method`. I rejected that because the non-nullable overload has no null handling and uses the flag-based `CompareOperationCompare`, which gives different answers for combined flag values.

Overload resolution needs a check. The non-nullable `IsCompareOf<T>(op, T x, T y, double scale, FloatCompareMethod method)` could in principle compete when a method is passed explicitly. For nullable arguments, it would infer `T` as `Nullable<S>`, which fails the `IFloatComparable<T>` constraint, so it drops out. For non-nullable arguments, `T` cannot be inferred from `S` into `T?`, so the nullable overload drops out. Neither direction becomes ambiguous. The doc comment gains a `floatCompare` param entry, and the inline comment about ScaleRound has to be reworded because it becomes false.

The null branches never reach `CompareTo`, so they ignore the method. For example, `Greate` with x = 5 and y = null is true today and stays true for any `floatCompare`. Two nulls under `Equal` remain true. Only non-null pairs change: with x and y both present, `Less` now evaluates `x.Value.CompareTo(y.Value, scale, floatCompare) < 0` using the caller's method. Today it always uses `ScaleRound`. A test should check two things. First, omitting the argument matches the old results. Second, a stub `IFloatComparable` records the method it receives, so we can confirm the value reaches `CompareTo` in each of the six cases.

@@ -67,26 +67,27 @@
         /// <param name="x">x</param>
         /// <param name="y">y</param>
         /// <param name="scale">误差范围</param>
-        /// <returns>是否满足</returns>
-        public static bool IsCompareOf<T>(this CompareOperation op, T? x, T? y, double scale) where T : struct, IFloatComparable<T>
+        /// <param name="floatCompare">浮点数比较方法</param>
+        /// <returns>是否满足</returns>
+        public static bool IsCompareOf<T>(this CompareOperation op, T? x, T? y, double scale, FloatCompareMethod floatCompare = FloatCompareMethod.ScaleRound) where T : struct, IFloatComparable<T>
         {
             // Uses the same null rules as the double? overload, written as conditional
-            // expressions. The float method is always ScaleRound here, and the tolerance is
-            // applied by T's own CompareTo.
+            // expressions. The float method defaults to ScaleRound, as in the double? overload,
+            // and the tolerance is applied by T's own CompareTo.
             switch (op)
             {
                 case CompareOperation.Equal:
-                    return !(x.HasValue || y.HasValue) ? true : (x.HasValue && y.HasValue) ? x.Value.CompareTo(y.Value, scale, FloatCompareMethod.ScaleRound) == 0 : false;
+                    return !(x.HasValue || y.HasValue) ? true : (x.HasValue && y.HasValue) ? x.Value.CompareTo(y.Value, scale, floatCompare) == 0 : false;
                 case CompareOperation.NotEqual:
-                    return ((!x.HasValue) ^ (!y.HasValue)) ? true : (x.HasValue && y.HasValue) ? x.Value.CompareTo(y.Value, scale, FloatCompareMethod.ScaleRound) != 0 : false;
+                    return ((!x.HasValue) ^ (!y.HasValue)) ? true : (x.HasValue && y.HasValue) ? x.Value.CompareTo(y.Value, scale, floatCompare) != 0 : false;
                 case CompareOperation.Greate:
-                    return x.HasValue ? (!y.HasValue ? true : x.Value.CompareTo(y.Value, scale, FloatCompareMethod.ScaleRound) > 0) : false;
+                    return x.HasValue ? (!y.HasValue ? true : x.Value.CompareTo(y.Value, scale, floatCompare) > 0) : false;
                 case CompareOperation.LessEqual:
-                    return !x.HasValue || (y.HasValue && x.Value.CompareTo(y.Value, scale, FloatCompareMethod.ScaleRound) <= 0);
+                    return !x.HasValue || (y.HasValue && x.Value.CompareTo(y.Value, scale, floatCompare) <= 0);
                 case CompareOperation.Less:
-                    return (!x.HasValue && y.HasValue) ? true : (x.HasValue && y.HasValue ? x.Value.CompareTo(y.Value, scale, FloatCompareMethod.ScaleRound) < 0 : false);
+                    return (!x.HasValue && y.HasValue) ? true : (x.HasValue && y.HasValue ? x.Value.CompareTo(y.Value, scale, floatCompare) < 0 : false);
                 case CompareOperation.GreateEqaul:
-                    return !(x.HasValue || y.HasValue) ? true : (x.HasValue ? (!y.HasValue || x.Value.CompareTo(y.Value, scale, FloatCompareMethod.ScaleRound) >= 0) : false);
+                    return !(x.HasValue || y.HasValue) ? true : (x.HasValue ? (!y.HasValue || x.Value.CompareTo(y.Value, scale, floatCompare) >= 0) : false);
                 default:
                     return false;
             }
